A freshly created chip info object cannot say anything about the chip it stands for. Discription is null until some caller fills it, and IsSupportScanType only answers for one scan type at a time, so a caller who wants to offer valid choices has to probe the enum itself. By default Discription should give a short English summary of the chip type, PWM, channels per chip, accepted scan type range and, when switched on, driver inter deghost. A text set by a caller must still win, and setting null should bring the summary back. Callers also need a read-only list of the named scan types the chip accepts. IsSupportScanType must keep its answers.

Discription is an auto-property today, so a new object returns null for it. Everything a useful text would need is already answered by the same class: the chip type, the PWM flag, the channel count and the scan type check. The gap is that nobody puts those answers together, and any screen that shows the property has to cope with null or write its own text.

The second gap is in IsSupportScanType. It casts the argument to int and compares it with the literals 1 and 64. That is fine for checking one value, but the limits exist only inside the method body. A caller who wants to fill a selector has to walk the ScanType enum and ask about each member, and a caller who gets false has no way to learn which range would have been accepted.

Both gaps have one cause: the facts about the chip are buried in individual members. I therefore want the scan limits and the channel count as constants at the top of the class, with the check, the list and the summary all reading from them. If the range were ever corrected, the text could then not disagree with the check.

For Discription I considered assigning a finished text in the constructor. That is the smallest step, but IsSupportDriverInterDeghostEnable can be set at any time, and a text composed once would be stale as soon as a caller set it to true. Building the summary in the getter avoids that. The cost is a short string per read, which is negligible for a property that is probably read to be displayed.

A caller's own text has to win, because the property has a public setter and existing code may use it. I keep the assigned value in a private field and return it whenever it is not null. An empty string counts as a text, so a caller who deliberately blanks the description still gets an empty string back.

Assigning null is the one case where a caller who uses the setter sees a difference. At present null goes in and null comes out; afterwards null means that no text is set, and the getter returns the summary. I prefer that to a separate flag that remembers whether the setter has been called, because it also gives callers a simple way back to the default. Code that compares Discription with null to detect a missing text would behave differently, so the callers still have to be checked for that.

Here are the values for a new object. Under the present lines Discription returns null. Under the new lines it returns the enum name of ChipType followed by ", PWM, 3 channels per chip, scan types 1 to 64". If the caller then sets IsSupportDriverInterDeghostEnable to true, the next read also ends in ", driver inter deghost". With the flag at its default of false I leave that part out, so the text does not list something that is not switched on.

The scan check must give the same answers as before. For a ScanType whose numeric value is 64, the present condition is true because 64 is within both inclusive bounds, and the new condition compares with the same two numbers and is true as well. For 65 the upper comparison fails in both versions, and for 0 the lower comparison fails in both. I move the comparison into a static helper so that the list can use it without an instance, and the public override simply delegates to it.

The list comes from Enum.GetValues filtered by that helper. Enum.GetValues returns one entry per name, so two names with the same value would yield that value twice, and I skip values that are already in the list. The result is in ascending order for the values in question, since they are all positive, and that is a sensible order for a selector.

There is a deliberate difference between the list and the check. IsSupportScanType accepts any number from 1 to 64, even one for which the enum has no name, because it only looks at the numeric value. The list holds only values the enum names, since an unnamed number is useless as a choice on a screen. I state this in the comment on the property so that nobody takes the list as the full definition of what is accepted.

The list depends only on the enum and the constants, so it can be built once for the class and shared by all instances. Sharing is only safe if callers cannot change it, which is why I expose a ReadOnlyCollection rather than the List behind it. An array would let one control overwrite an entry for all the others.

The list is a new public member of this class and not an override. The controls that create this class directly hold it in a field of the concrete type, so they can use the list straight away. Code that receives the object through the MEF export sees it as ChipInfoBase and would need a cast. Lifting the member into the base class would affect every other chip, and that is a separate decision. The export attribute and its contract type are untouched.

The summary is fixed English text, and I format the numbers with the invariant culture so that it reads the same on every machine. I do not try to localise it here, because a caller who needs another language can assign its own text. Two comments also stop being accurate or complete: the file header calls Discription a plain stored value, and the comment on IsSupportDriverInterDeghostEnable should mention that the flag now shows up in the summary.

A test should pin down the default text, the extra part after the deghost flag is set, and the three setter cases: a normal text, an empty string and null. For scan types it should check 0, 1, 64 and 65 against IsSupportScanType. It should also check that every entry of the list passes IsSupportScanType, that no entry appears twice, and that every named ScanType missing from the list is rejected by the check. The last point ties the list and the check together.

@@ -2,10 +2,16 @@
  * Describes the HBS1910 as a PWM chip with three channels per chip and is exported through MEF as
  * a ChipInfoBase. The constructor creates one ChipHBS1910ScannerCapability, which ScanBdCap
  * returns for the life of this object. Most other members are fixed answers. IsSupportScanType
- * checks a numeric range, and Discription and IsSupportDriverInterDeghostEnable are plain stored
- * values.
+ * checks a numeric range, and SupportedScanTypes lists the named scan types inside it. Discription
+ * is the text set by a caller or, without one, a summary built from the other answers.
+ * IsSupportDriverInterDeghostEnable is a plain stored value.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
+using System.Globalization;
+using System.Text;
 
 using SyveTra.GigabitSystem.Common;
 using SyveTra.GigabitSystem.ChipDataClass.ChipCommonData;
@@ -17,6 +23,13 @@
     public class ChipHBS1910Info : ChipInfoBase
     {
         /// <summary>
+        /// Lowest and highest numeric ScanType value that the chip accepts, both inclusive.
+        /// </summary>
+        private const int MinScanTypeValue = 1;
+        private const int MaxScanTypeValue = 64;
+        private const byte ChannelCount = 3;
+
+        /// <summary>
         /// Created once in the constructor, so every caller of ScanBdCap shares the same capability
         /// object and its cached timing values.
         /// </summary>
@@ -25,6 +38,14 @@
         /// Nothing in this class assigns this field, so CommonCaculator returns null.
         /// </summary>
         private ICommonCaculator _commonCaculator = null;
+        /// <summary>
+        /// The text set by a caller, or null while Discription returns the built summary.
+        /// </summary>
+        private string _discription = null;
+        /// <summary>
+        /// Depends only on the enum and the limits above, so all instances share it.
+        /// </summary>
+        private static readonly ReadOnlyCollection<ScanType> _supportedScanTypes = FindSupportedScanTypes();
 
         public ChipHBS1910Info()
         {
@@ -38,10 +59,21 @@
 
         #region IChipInfo
 
+        /// <summary>
+        /// A text set by a caller wins, even an empty one. Setting null brings the summary back.
+        /// </summary>
         public override string Discription
         {
-            get;
-            set;
+            get
+            {
+                if (this._discription != null)
+                {
+                    return this._discription;
+                }
+
+                return this.BuildDiscription();
+            }
+            set { this._discription = value; }
         }
 
         public override bool IsCommonChip
@@ -79,12 +111,13 @@
         {
             get
             {
-                return 3;
-            }
-        }
-
-        /// <summary>
-        /// An auto-property, so it stays false until a caller sets it.
+                return ChannelCount;
+            }
+        }
+
+        /// <summary>
+        /// An auto-property, so it stays false until a caller sets it. While it is true, the
+        /// summary in Discription mentions it.
         /// </summary>
         public override bool IsSupportDriverInterDeghostEnable
         {
@@ -121,13 +154,7 @@
         /// </summary>
         public override bool IsSupportScanType(ScanType scanType)
         {
-            int nScanType = (int)scanType;
-            if ((1 <= nScanType) && (nScanType <= 64))
-            {
-                return true;
-            }
-
-            return false;
+            return IsInScanTypeRange(scanType);
         }
 
 
@@ -138,5 +165,56 @@
         }
 
         #endregion //IChipInfo
+
+        #region Chip summary
+
+        /// <summary>
+        /// The named scan types that the chip accepts, in ascending order. IsSupportScanType also
+        /// accepts numbers in the range for which the enum has no name.
+        /// </summary>
+        public ReadOnlyCollection<ScanType> SupportedScanTypes
+        {
+            get { return _supportedScanTypes; }
+        }
+
+        private static bool IsInScanTypeRange(ScanType scanType)
+        {
+            int nScanType = (int)scanType;
+            return (MinScanTypeValue <= nScanType) && (nScanType <= MaxScanTypeValue);
+        }
+
+        private static ReadOnlyCollection<ScanType> FindSupportedScanTypes()
+        {
+            List<ScanType> scanTypes = new List<ScanType>();
+            foreach (ScanType scanType in Enum.GetValues(typeof(ScanType)))
+            {
+                // Names that share one value are returned once per name.
+                if (IsInScanTypeRange(scanType) && !scanTypes.Contains(scanType))
+                {
+                    scanTypes.Add(scanType);
+                }
+            }
+
+            return scanTypes.AsReadOnly();
+        }
+
+        private string BuildDiscription()
+        {
+            StringBuilder text = new StringBuilder(this.ChipType.ToString());
+            if (this.IsPWMChip)
+            {
+                text.Append(", PWM");
+            }
+            text.AppendFormat(CultureInfo.InvariantCulture, ", {0} channels per chip", this.ChannelNumPerChip);
+            text.AppendFormat(CultureInfo.InvariantCulture, ", scan types {0} to {1}", MinScanTypeValue, MaxScanTypeValue);
+            if (this.IsSupportDriverInterDeghostEnable)
+            {
+                text.Append(", driver inter deghost");
+            }
+
+            return text.ToString();
+        }
+
+        #endregion //Chip summary
     }
 }
